Bilinear sets the magnification and minification filters in TEX1, but a texture cannot say which setting is in force. Code that wants to change the filter for one draw and then put it back has to decode the register bits itself.

Let a texture report its current filter in the same 0, 1, 2 values that Bilinear accepts, taking mipmaps into account, with a distinct answer when the bits match none of them. Handing that answer, or any other unsupported value, to Bilinear must leave TEX1 as it is; today it overwrites the register.

Bilinear is a write-only interface. It takes a small integer, looks at the MXL field of TEX1 to decide whether the texture has mipmaps, and then writes MMAG and MMIN bits that depend on both. Nothing next to it goes the other way, so a caller who wants to know the current filter has to repeat the MXL test and know the raw minification values 0x40, 0x80, 0x100 and 0x140.

That matters most for a temporary change. A draw that needs nearest sampling can call Bilinear(0), but afterwards it has no value to pass in to get the earlier setting back. Copying the whole TEX1 works, but it also restores every other field of the register, which is more than the caller means to do. An answer in Bilinear's own vocabulary fits the existing interface better.

I therefore add GetBilinear, which returns 0, 1 or 2. I considered returning a Unity FilterMode, since the class already imports UnityEngine. That type has no separate value for LINEAR_MIPMAP_NEAREST as opposed to plain bilinear, and Bilinear takes an int, so callers would need a conversion in both directions. The int keeps the read and the write symmetrical.

I also considered storing the last flag in a field. TEX1 is public, so it can be assigned without going through Bilinear, and a remembered flag would then be wrong. The class is also marked Serializable, and an extra public field would become part of its serialized data. Decoding the register avoids both problems, because TEX1 remains the only source of truth.

Without mipmaps, flags 1 and 2 share one branch and produce identical bits, so the reader cannot tell which one was used. I return 1 in that case. Passing 1 back gives exactly the same register, so nothing is lost for restoring. The doc comment has to state this, because someone who sets 2 and reads 1 would otherwise suspect a bug.

Some bit combinations correspond to no flag at all, for example linear magnification with nearest minification. This can probably occur in practice, because the texture manager's EnterTexture accepts a raw tex1 value, which presumably ends up in this register. Rounding such a state to the nearest flag would be misleading, since restoring it would silently change the filter. I return a named constant, BILINEAR_UNKNOWN, with the value -1.

That answer exposes a flaw in Bilinear. The local bp first holds the extracted MXL value, and it is only replaced when one of the flag tests matches. With an unsupported flag, the final assignment stores that leftover number in TEX1. Take TEX1 equal to 0x148, where MXL is 2, and flag 3: the present code writes 2 to the register, which destroys both the filter and the mipmap level. If MXL is 0, it writes 0.

The remedy is to start bp from TEX1.tex1 and do the mipmap test separately. If no flag matches, the last line then writes back the value that was already there, so 0x148 stays 0x148. This needs no extra guard, and flags 0, 1 and 2 are unaffected because each of their branches recomputes bp from TEX1.tex1 anyway. A caller that relies on an odd flag to clear the register is unlikely, but the call sites are worth checking for it.

The mipmap test moves into a private HasMipmap, so that writing and reading cannot disagree about it. The present shifts move the value left by 59 and right by 61, which keeps bits 2 to 4. Masking with 0x1C and comparing with zero asks the same question. For the same reason the four minification literals become named constants: if the writer and the reader each kept their own copy of 0x100 or 0x140, a change to one could break the round trip unnoticed.

As a worked example, take TEX1 equal to 0x08, so MXL is 2. Bilinear(1) gives 0x128, both now and afterwards. GetBilinear finds the magnification bit 0x20 set and the minification field equal to 0x100, so it returns 1. A temporary Bilinear(0) turns the register into 0x88, which reads as 0, and Bilinear(1) brings back 0x128. With flag 2 the register is 0x168 and the answer is 2.

There are two limits to document or keep in mind. If the answer is BILINEAR_UNKNOWN, passing it back after a temporary change does not restore the earlier bits; it only leaves the register alone, so such a caller must save TEX1 itself. The flag is also interpreted against the current MXL: if MXL goes from zero to non-zero or back between reading and restoring, 1 selects a different minification filter than before. That already follows from how Bilinear works, and I see no reason to hide it.

A test should cover each supported flag with MXL zero and non-zero, and check that reading and writing back leaves TEX1 identical, including the case where 2 reads as 1 without mipmaps. It should also pin a register of 0 reading as 0, and 0x20 reading as BILINEAR_UNKNOWN, because that value has linear magnification with a minification field of zero. Finally, it should call Bilinear with -1 and with 3 on registers with and without mipmaps, and assert that the value does not move. Bits outside MMAG and MMIN deserve an assertion too, since the supported branches are meant to preserve them.

@@ -7,6 +7,18 @@
 	// TEX1 の MMAG / MMIN のビット
 	private const ulong TEX1_MMAG_MASK = 0x20ul;
 	private const ulong TEX1_MMIN_MASK = 0x1C0ul;
+	// TEX1 の MXL のビット
+	private const ulong TEX1_MXL_MASK = 0x1Cul;
+
+	// TEX1 の MMIN に設定する値
+	private const ulong TEX1_MMIN_NEAREST = 0x0ul;
+	private const ulong TEX1_MMIN_LINEAR = 0x40ul;
+	private const ulong TEX1_MMIN_NEAREST_MIPMAP_NEAREST = 0x80ul;
+	private const ulong TEX1_MMIN_LINEAR_MIPMAP_NEAREST = 0x100ul;
+	private const ulong TEX1_MMIN_LINEAR_MIPMAP_LINEAR = 0x140ul;
+
+	// GetBilinear() の戻り値 : どの flag の設定とも一致しない
+	public const int BILINEAR_UNKNOWN = -1;
 
 	public short block;		// ブロックイメージの時のブロック数(b)
 	public short width;		// 普通のイメージの時の幅
@@ -47,19 +59,20 @@
 	/// 現状としてはポエムプログラムであるため、できれば削除したいが．．
 	/// 既存資産にある目的があるかもしれないので．．
 	/// </remarks>
-	/// <param name="flag">flag bit 00 / 01</param>
+	/// <param name="flag">
+	/// 0 = nearest, 1 = bilinear, 2 = bilinear (mipmap ありの時は mipmap 間も補間)
+	/// それ以外の値の時は TEX1 を変更しない
+	/// </param>
 	public void Bilinear(int flag)
 	{
-		ulong bp;
+		ulong bp = TEX1.tex1;
 
-		bp = TEX1.tex1 << (64 - 5);	// TEX1_MXL のチェック
-		bp = bp >> (64 - 3);		// TEX1_MXL のチェック
-		if (bp == 0) {	// mipmap なし
+		if (!HasMipmap()) {	// mipmap なし
 			if ((flag == 1) || (flag == 2)) {
 				bp = TEX1.tex1 & ~TEX1_MMAG_MASK;
 				bp |= 0x20ul;					// 拡大 = bilinear
 				bp &= ~TEX1_MMIN_MASK;
-				bp |= 0x40ul;					// 縮小 = bilinear
+				bp |= TEX1_MMIN_LINEAR;			// 縮小 = bilinear
 			}
 			if (flag == 0) {
 				bp = TEX1.tex1 & ~TEX1_MMAG_MASK;	// 拡大 = nearest
@@ -71,21 +84,63 @@
 				bp = TEX1.tex1 & ~TEX1_MMAG_MASK;
 				bp |= 0x20ul;					// 拡大 = bilinear
 				bp &= ~TEX1_MMIN_MASK;
-				bp |= 0x140ul;					// 縮小 = LINEAR_MIPMAP_LINEAR
+				bp |= TEX1_MMIN_LINEAR_MIPMAP_LINEAR;	// 縮小 = LINEAR_MIPMAP_LINEAR
 			}
 			if (flag == 1) {
 				bp = TEX1.tex1 & ~TEX1_MMAG_MASK;
 				bp |= 0x20ul;					// 拡大 = bilinear
 				bp &= ~TEX1_MMIN_MASK;
-				bp |= 0x100ul;					// 縮小 = LINEAR_MIPMAP_NEAREST
+				bp |= TEX1_MMIN_LINEAR_MIPMAP_NEAREST;	// 縮小 = LINEAR_MIPMAP_NEAREST
 			}
 			if (flag == 0) {
 				bp = TEX1.tex1 & ~TEX1_MMAG_MASK;	// 拡大 = nearest
 				bp &= ~TEX1_MMIN_MASK;
-				bp |= 0x80ul;					// 縮小 = NEAREST_MIPMAP_NEAREST
+				bp |= TEX1_MMIN_NEAREST_MIPMAP_NEAREST;	// 縮小 = NEAREST_MIPMAP_NEAREST
 			}
 		}
 		TEX1.tex1 = bp;
+	}
+
+	/// <summary>
+	/// 現在のフィルタ設定を Bilinear() の flag の値で返す関数
+	/// </summary>
+	/// <remarks>
+	/// 0 / 1 / 2 が返った時は、その値を Bilinear() に渡すと同じ設定に戻せる。
+	/// mipmap なしの時は flag 1 と 2 が同じ設定になるので、1 を返す。
+	/// BILINEAR_UNKNOWN の時は Bilinear() では戻せないので、TEX1 を保存しておくこと。
+	/// </remarks>
+	/// <returns>0 / 1 / 2、どれとも一致しない時は BILINEAR_UNKNOWN</returns>
+	public int GetBilinear()
+	{
+		bool mag_linear = (TEX1.tex1 & TEX1_MMAG_MASK) != 0;
+		ulong mmin = TEX1.tex1 & TEX1_MMIN_MASK;
+
+		if (!HasMipmap()) {	// mipmap なし
+			if (mag_linear && (mmin == TEX1_MMIN_LINEAR)) {
+				return 1;
+			}
+			if (!mag_linear && (mmin == TEX1_MMIN_NEAREST)) {
+				return 0;
+			}
+		}
+		else {				// mipmap あり
+			if (mag_linear && (mmin == TEX1_MMIN_LINEAR_MIPMAP_LINEAR)) {
+				return 2;
+			}
+			if (mag_linear && (mmin == TEX1_MMIN_LINEAR_MIPMAP_NEAREST)) {
+				return 1;
+			}
+			if (!mag_linear && (mmin == TEX1_MMIN_NEAREST_MIPMAP_NEAREST)) {
+				return 0;
+			}
+		}
+		return BILINEAR_UNKNOWN;
+	}
+
+	// TEX1_MXL のチェック (0 なら mipmap なし)
+	private bool HasMipmap()
+	{
+		return (TEX1.tex1 & TEX1_MXL_MASK) != 0;
 	}
 
 	/// <summary>
